When a template marks an argument position that the caller never supplies, the template quietly keeps its placeholder argument. The mistake only shows up later, in the emitted code. Callers who build templates by hand need an opt-in strict mode. In that mode, supplying too few arguments through AddData or AddArguments fails at once with a clear message. The default stays lenient, so existing templates behave as they do now.

AddArgumentsArray commits the conditional instructions first. It then walks every instruction argument and replaces each template-marked one whose TemplatePosition is below args.Length. Any marked argument whose position is at or beyond the supplied count is left alone, and the comment there says so. That leniency is probably deliberate, since a template may be filled in stages. It also means a forgotten argument goes unnoticed. The placeholder argument reaches CodeBlock.AddTemplate and ends up in the output, far from the call that was short. Nothing in the class lets a caller say that every marked position must be filled by this call.

I want a public boolean property on the template, off by default, that makes a short argument list an error. When it is set, AddArgumentsArray scans all instructions right after CommitInstructions. If any template-marked argument has a TemplatePosition of args.Length or higher, it throws InvalidOperationException. The message names the offending position and the number of arguments supplied, which matches the exception style AddData already uses. I run the check as a separate pass before the replacement loop. Checking inside the replacement loop would leave some instructions already rewritten when the exception fires. The separate pass throws before any argument is touched, so the instructions are never half-replaced.

Other approaches are possible. Making strictness the default would break any caller or subclass that fills positions across several calls, or that intentionally leaves trailing placeholders. A separate validating method that callers must remember to call gives little over inspecting the instructions by hand. A property keeps every existing call path (AddData, AddArguments, and subclasses like PrintCodeTemplate) unchanged unless someone opts in. Because the check lives in AddArgumentsArray, it covers both entry points.

There are some edge cases. Replacement arguments carry TemplatePosition -1, according to the existing comment. So on a second call, already-filled positions are either not flagged as templates or compare below args.Length, and they never trigger the check. The check runs after CommitInstructions, so a failing call still commits the conditional instructions, and on the AddData path the kinds are already added to ArgumentTypes. The only thing the check prevents is the replacement itself. The comment about marked positions beyond the supplied arguments needs to mention the exception, otherwise it becomes false when the flag is on.

Here is an example. Take a template with marked positions 0, 1 and 2, filled by AddData(methodModel, classId), which gives two arguments. Today positions 0 and 1 are replaced and position 2 silently keeps its placeholder. With the property set, the call throws "The template refers to argument position 2 but only 2 argument(s) were supplied.", and no argument of the template is changed. With three arguments supplied, both modes replace all three positions. Tests should cover both of these cases. They should also check that the default mode still leaves position 2 untouched, and that a strict failure leaves position 0 unreplaced.

@@ -33,6 +33,13 @@
         get { return sentArguments; }
     }
     public string Label { get; set; }
+
+    /// <summary>
+    /// When true, AddData and AddArguments throw if any template-marked argument refers to a
+    /// position the caller did not supply, instead of leaving the marked argument in place.
+    /// The check runs before any argument is replaced. Defaults to false.
+    /// </summary>
+    public bool RequireAllArguments { get; set; }
 
     public CodeTemplate()
     {
@@ -133,6 +140,18 @@
         // Commit happens here, after AddData has recorded kinds, so the conditional instructions
         // exist before their arguments are swapped.
         CommitInstructions();
+        if (RequireAllArguments)
+        {
+            // Checked before any replacement so a failing call leaves the instructions untouched.
+            foreach (var one in Instructions)
+            {
+                foreach (var argOne in one.Arguments)
+                {
+                    if (argOne != null && argOne.IsTemplate && argOne.TemplatePosition >= args.Length)
+                        throw new InvalidOperationException("The template refers to argument position " + argOne.TemplatePosition + " but only " + args.Length + " argument(s) were supplied.");
+                }
+            }
+        }
         foreach (var one in Instructions)
         {
             for (int i = 0; i < one.Arguments.Length; i++)
@@ -141,7 +160,8 @@
                 if (argOne != null && argOne.IsTemplate)
                 {
                     int pos = argOne.TemplatePosition;
-                    // Marked positions beyond the supplied arguments keep their original argument.
+                    // Marked positions beyond the supplied arguments keep their original argument,
+                    // unless RequireAllArguments is set, in which case the check above has thrown.
                     // Replacements have TemplatePosition -1, so a later call no longer replaces
                     // them.
                     if (pos < args.Length)
